When the tour's tip list changes while the pager is on screen, pages that are already built do not follow their tips. A removed or replaced tip stays visible. Inserting or removing a tip earlier in the list leaves its neighbours at their old positions, so a tip can appear twice. We want live pages to track their tips: removed or replaced ones disappear, moved ones keep their view and running animation at the new position, and the reader stays on the tip being read. If that tip is removed, the page taking its place should animate.

The adapter subscribes to the collection it is given, and List_CollectionChanged does one thing: it calls NotifyDataSetChanged. That tells the pager that something is different, but not what. On that signal the pager asks the adapter, for each page it holds, where that page now belongs. The adapter gives no answer of its own, so the base class answer applies, which is that the position is unchanged. Every page already built therefore stays where it is, whatever happened to the tip behind it.

Take five tips A to E with the pager on C at position 2, and the pages for B, C and D alive at 1, 2 and 3. Removing A makes the list B, C, D, E. Under the present lines the three pages keep positions 1, 2 and 3, although the list now has C at 1 and D at 2. If the reader swipes back to position 0, a page is built there for B, next to the old B page still sitting at 1. The same tip shows twice until the stale page happens to be destroyed.

The case is just as plain when the visible tip goes. Remove C while it is on screen and its page remains, because nothing tells the pager that it is obsolete. Replacing C with another model at the same index has the same effect: the old title and description stay up. The tour fragment hands over the view model's own list together with the view model, so any change made to that list reaches this handler.

The shortest remedy is to answer PositionNone for every page, which makes the pager throw all of them away and build them again. I don't want that. Appending a tip at the end would then rebuild the page being read and restart its animation, and after a removal earlier in the list the reader would be left at the same index on a different tip. The pager already knows how to move a page and carry the current selection along with it, provided it is told the new index. So the answer should be the index the tip has now, and PositionNone only when the tip has left the list.

To give that answer I need to know which tip each page was built from, and CustomPageListenerList can't tell me. It is indexed by position and holds only listeners. Worse, once pages can move, the index itself becomes unreliable. If B's page moves from 1 to 0 and is later destroyed, DestroyItem receives position 0 and looks in slot 0, while B's listener still sits in slot 1. That listener would stay registered on the pager for good. Keeping the array and shifting its slots on every change would work, but it is fragile next to a plain record per page.

So I replace the array with Pages, a list of small TourPage records, each holding the view, the tip, the animation, the listener and the current position. DestroyItem and the new GetItemPosition both look a record up by its view, which stays the same however far the page travels. The sizing in the constructor and the resize in InstantiateItem go with the array, since a list grows by itself and shrinks when a page is destroyed.

The listener needs care too. CustomPageListener takes its position in the constructor, and I know of no way to change it afterwards. A moved page that kept its old listener would probably react to the wrong page being selected. For each page whose position really changes, I remove the old listener and register a new one built from the same animation and the new position. Pages that do not move keep theirs, so appending a tip touches no live page at all.

Matching happens before NotifyDataSetChanged, because the pager asks its questions during that call. With A removed, MovePagesToTips gives B, C and D the positions 0, 1 and 2. The pager then reads those through GetItemPosition, sees that the current page has gone from 2 to 1, and selects 1. The reader is still on C, and the selection callback reaches the new listener for C, which knows position 1.

Removing the visible tip leaves one gap. With C removed, its record becomes PositionNone, B stays at 1 and D moves from 3 to 2. The pager destroys C's page and keeps its current position at 2, where D now sits. Since the number has not changed, no page-selected callback is sent, and D's animation would never begin. That is why the handler remembers the shown page first, and if that page has lost its tip, finds the live page that has taken its position and starts its animation after the pager has refreshed.

If the removed tip is the last one, with the pager on E at position 4, no live page ends up at 4, so there is no such successor. The pager falls back to 3, which is a real change of selection, and the page there gets its callback as usual. If the tip is replaced rather than removed, no live page takes the position either. InstantiateItem builds a new one, and I am relying on that method to start a page built in the current position, as it would have to for the very first page.

Tips are compared by reference. Two models with equal text are still two tips, and I don't want an Equals implementation on the model to decide which page goes where. The same instance could also appear twice in the list, and a bare search for the first match would send both of its pages to one index. FindPosition therefore prefers the page's own position when its tip is still there, and skips any index that another page has already claimed. The cost is a scan of the list per live page, and both numbers are small for a tour.

A reset needs no branch of its own, because I look at the list as it is and not at the event arguments. Clearing the list gives every live page PositionNone, and the pager destroys them all. I considered working from the action and the start indexes in the event, but that would mean separate arithmetic for add, remove, move and replace, with reset still needing this same search.

Two points remain to be checked. A moved page keeps the animation it was built with, which is right if the view model's frames belong to the tip; if they are tied strictly to the index, a page built later at the same position could show different ones. Also, destroying a page unregisters its listener but does not stop its animation. That is already so when a page scrolls away, but it can now happen to the visible page, so it is worth confirming that an animation whose image has left the screen winds down by itself.

A test should drive a pager with five tips, sitting on position 2. After removing the first tip, the current item should be 1 and the view object the same one as before. After removing the shown tip instead, its view should be gone, the next tip's view should be current and its animation running. Replacing the shown tip should produce a view with the new text. Last, after some moves and enough swiping to destroy a moved page, its listener should receive no further callbacks, which pins down the lookup by view in DestroyItem.

@@ -2,11 +2,12 @@
  * Builds the app tour pages. For each position, InstantiateItem inflates a page and fills its
  * title and description from the HTML in the matching AppTourDetailModel. It then wires a
  * FramesSequenceAnimation from the view model into the page image, controlled by a
- * CustomPageListener registered on the pager. CustomPageListenerList keeps each page's listener by
- * position so that DestroyItem can unregister it. Any change to the list makes the pager refresh
- * through NotifyDataSetChanged.
+ * CustomPageListener registered on the pager. Pages records every live page with the tip it shows,
+ * so that DestroyItem can unregister its listener. Any change to the list moves the live pages to
+ * the new positions of their tips and makes the pager refresh through NotifyDataSetChanged.
  */
 using Telriria.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Android.Content;
@@ -22,8 +23,8 @@
 namespace Telriria.Droid.Adapters
 {
     /// <summary>
-    /// Paged app tour where each page runs a frame animation. A per-position page listener controls
-    /// it and is removed in DestroyItem.
+    /// Paged app tour where each page runs a frame animation. A page listener controls it, is
+    /// renewed when the page's tip moves in the list, and is removed in DestroyItem.
     /// </summary>
     public class AppTourViewPagerAdapter : PagerAdapter, FramesSequenceAnimation.FramesSequenceAnimationListener
     {
@@ -36,10 +37,9 @@
         private readonly ViewPager MyViewPager;
         private AppTourViewModel Vm;
         /// <summary>
-        /// A slot holds a listener only between InstantiateItem and DestroyItem for that position,
-        /// and is null otherwise.
-        /// </summary>
-        private CustomPageListener[] CustomPageListenerList;
+        /// Holds a page only between its InstantiateItem and DestroyItem, in no particular order.
+        /// </summary>
+        private readonly List<TourPage> Pages = new List<TourPage>();
 
         public AppTourViewPagerAdapter(ViewPager viewPager, Context context, ObservableCollection<AppTourDetailModel> list, AppTourViewModel Vm)
         {
@@ -51,15 +51,62 @@
             // removed.
             this.List.CollectionChanged += List_CollectionChanged;
 
-            // The listener array is sized from the initial count. It grows when positions added
-            // later are instantiated.
-            this.CustomPageListenerList = new CustomPageListener[List.Count];
             this.Vm = Vm;
         }
 
         private void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            int shownPosition = MyViewPager.CurrentItem;
+            var shownPage = Pages.Find(p => p.Position == shownPosition);
+            MovePagesToTips();
+
+            // When the shown tip is gone, the live page that slides into its place gets no
+            // page-selected callback, because the pager's current position stays the same.
+            var successor = shownPage?.Position == PositionNone
+                ? Pages.Find(p => p.Position == shownPosition)
+                : null;
+
             NotifyDataSetChanged();
+            successor?.Animation.start();
+        }
+
+        /// <summary>
+        /// Gives every live page the position its tip has now, or PositionNone if the tip is gone.
+        /// </summary>
+        private void MovePagesToTips()
+        {
+            var taken = new HashSet<int>();
+            foreach (var page in Pages)
+            {
+                int position = FindPosition(page, taken);
+                taken.Add(position);
+                if (position == page.Position) continue;
+
+                page.Position = position;
+                // The listener of a page without a tip is left for DestroyItem to remove.
+                if (position == PositionNone) continue;
+
+                // A listener keeps the position it was built with, so a moved page needs a new one.
+                MyViewPager.RemoveOnPageChangeListener(page.Listener);
+                page.Listener = new CustomPageListener(page.Animation, position);
+                MyViewPager.AddOnPageChangeListener(page.Listener);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the page's own position and skips taken ones, so that two pages never share a
+        /// position even if the same tip is listed twice.
+        /// </summary>
+        private int FindPosition(TourPage page, HashSet<int> taken)
+        {
+            int found = PositionNone;
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (taken.Contains(i) || !ReferenceEquals(List[i], page.Tip)) continue;
+                if (i == page.Position) return i;
+                if (found == PositionNone) found = i;
+            }
+            return found;
         }
 
         public override int Count => List.Count;
@@ -69,6 +116,16 @@
         /// page.
         /// </summary>
         public override bool IsViewFromObject(View view, Java.Lang.Object obj) => view == obj;
+
+        /// <summary>
+        /// Tells the pager where a page belongs after a list change. PositionNone makes the pager
+        /// destroy the page.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            var page = Pages.Find(p => p.View == @object);
+            return page == null ? PositionUnchanged : page.Position;
+        }
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
@@ -76,13 +133,14 @@
             // removed for them.
             if (!(@object is View)) return;
 
-            var customPageListener = CustomPageListenerList[position];
-            if (customPageListener != null)
+            // The view identifies the page, since its position may have changed since it was built.
+            var page = Pages.Find(p => p.View == @object);
+            if (page != null)
             {
                 // After removal, the destroyed page's listener no longer gets page-change
                 // callbacks from the pager.
-                MyViewPager.RemoveOnPageChangeListener(customPageListener);
-                CustomPageListenerList[position] = null;
+                MyViewPager.RemoveOnPageChangeListener(page.Listener);
+                Pages.Remove(page);
             }
 
             container.RemoveView(@object as View);
@@ -110,12 +168,14 @@
             frameAnimation.SetOneShot(Vm.Animation(position).AnimationRepeatCount != 0);
 
             var customPageListener = new CustomPageListener(frameAnimation, position);
-            // Example: the adapter is built with 3 items and the list grows to 5. Position 4 is
-            // then instantiated, and since 4 >= 3 the array is resized to 5. The array never
-            // shrinks.
-            if (position >= CustomPageListenerList.Length)
-                System.Array.Resize(ref CustomPageListenerList, List.Count);
-            CustomPageListenerList[position] = customPageListener;
+            Pages.Add(new TourPage
+            {
+                View = itemView,
+                Tip = tip,
+                Animation = frameAnimation,
+                Listener = customPageListener,
+                Position = position
+            });
             // Each instantiated page adds its own listener, so several offscreen pages listen at
             // once, each knowing its own position.
             MyViewPager.AddOnPageChangeListener(customPageListener);
@@ -140,5 +200,17 @@
         {
         }
 
+        /// <summary>
+        /// One live page and the tip it was built from. Position follows the tip's index.
+        /// </summary>
+        private class TourPage
+        {
+            public View View;
+            public AppTourDetailModel Tip;
+            public FramesSequenceAnimation Animation;
+            public CustomPageListener Listener;
+            public int Position;
+        }
+
     }
 }
